Saving the find settings goes wrong when something happens while an index is being built. If index creation throws, the pane keeps reporting that indexing is in progress. If another item is selected in the meantime, the finished save marks that item's search modes as saved, although they never were, and the item that really was saved still looks changed. A search mode edited during the build is also treated as saved. A save should apply only to the item and modes it started with, and the progress state should always end. Failures must still appear in the message box.

SaveLayerConfigurationAsync reads the pane's current state again at every step. It resolves the layer or table from _curPaneSettings, takes the field lists from this.CurItem, and reads both again later. That is harmless while everything runs synchronously, but the method contains a message box and an await on CreateIndexAsync. Building an index can take a while, and the UI thread is free during it. The pane probably still accepts input then, so I treat a changed selection or an edited field as a normal case.

The first fault is the progress flag. IsIndexingProgress becomes true before the field names are joined, and it becomes false only in the statement after the await. If CreateIndexAsync throws, that statement is skipped. The exception reaches the message box in UpdateCommand, the user closes it, and the pane still claims to be indexing. Nothing else in this method sets the flag back unless a later save gets all the way through an index build.

The second fault is the closing loop. It walks this.CurItem.MainFields after the await and copies CurrentSearchMode into OriginalSearchMode. Suppose the save starts on a layer whose field NAME goes from mode A to mode B, and during the build the user selects another layer where CITY has an unsaved change from A to B. With the present code the loop runs over the second layer, so CITY gets OriginalSearchMode B without ever having been saved, while NAME keeps A even though its configuration was written. If the selection is cleared and CurItem becomes null, the same loop throws a NullReferenceException after a successful build.

The same loop has a quieter variant with no change of selection. NAME is saved with mode B, and during the build the user switches it to mode C. The loop reads CurrentSearchMode at the end, so OriginalSearchMode becomes C. IsSaveSettingsNeeded probably compares these two modes, in which case the change to C no longer counts as pending and the next save has no reason to write it.

All of this comes from reading live state after a wait, so I take the state once at the start. A local settings holds _curPaneSettings and a local item holds this.CurItem, and every later step uses these two. In the two-layer example NAME now gets OriginalSearchMode B, and CITY is left alone with its change still pending. The layer or table, the field lists, the saved configuration and the URI passed to CreateIndexAsync then all belong to one selection, even if something changes it while the message box is open.

Holding on to the item does not cover the mode edited during the build, because the field object is the same one. So I also record each field with its CurrentSearchMode directly after the configuration step, before the question about indexing, and the closing loop writes those recorded values. In the second example OriginalSearchMode becomes B while CurrentSearchMode is C, so the difference survives. The recorded list is materialised with ToList, so a refresh of MainFields during the wait cannot disturb the loop either.

A simpler option would be to move the closing loop ahead of the index build, which would need no recorded list. I decide against it because it changes the failure case. Today an exception from CreateIndexAsync leaves OriginalSearchMode untouched, so the fields probably still count as changed and the user can press update again. Keeping the loop at the end preserves that. I also prefer not to abandon the save when the selection differs after the await, because the first item's configuration is already written by then and its modes should say so.

For the flag, a try/finally around the await is enough. A catch here would duplicate the handling in UpdateCommand, whereas finally sets IsIndexingProgress to false and lets the exception travel on with the same message. The expressions for the project ID and the map URI are evaluated inside the try as well, so a failure there is covered too. IndexingError is still assigned only when the call returns. I keep assigning it even if the selection has moved on, because dropping it would hide a failed build.

The comments that describe the flag and the closing loop have to match the new behaviour, and so does the summary at the top. No signature changes. Other code uses this class through SetLayerSearchFilter and as the parent of a LocateProviderSettings, and neither use is affected.

Tests should use a CreateIndexAsync stand-in that can be held open. One case lets it throw and checks that IsIndexingProgress is false and OriginalSearchMode is unchanged. A second switches CurItem while the call is pending and checks the modes on both items. A third edits CurrentSearchMode while the call is pending and expects OriginalSearchMode to hold the earlier mode. A save where the user answers No should still update OriginalSearchMode for every field.

@@ -3,8 +3,10 @@
  * need one. UpdateCommand awaits SaveLayerConfigurationAsync and shows any exception in a message
  * box. The save resolves the feature layer or standalone table from _curPaneSettings. It pushes
  * the configuration through UpdateLayerConfiguration when saving is forced, indexing is due or any
- * field's settings changed. Before indexing it asks the user, and at the end it copies each
- * field's current search mode into its original mode.
+ * field's settings changed. Before indexing it asks the user, and at the end it stores the search
+ * mode each field was saved with as its original mode. The whole save stays with the item that is
+ * selected when it starts, even if the selection or a search mode changes while the index is
+ * built.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Framework.Dialogs;
@@ -45,7 +47,11 @@
 		{
 			// Without a settings object that has a non-empty item URI there is nothing to resolve,
 			// so nothing is saved.
-			if (_curPaneSettings == null || string.IsNullOrEmpty(_curPaneSettings.FeatureItemUri))
+			// The settings and the item are read once, because the selection can change while the
+			// message box is open or the index is built.
+			var settings = _curPaneSettings;
+			var item = this.CurItem;
+			if (settings == null || string.IsNullOrEmpty(settings.FeatureItemUri))
 				return;
 
 			FeatureLayer featLayer = null;
@@ -53,20 +59,20 @@
 			bool isLayer = false;
 
 			// layer
-			if (_curPaneSettings.FeatureItemType == MapFindProviderType.FeatureLayer || _curPaneSettings.FeatureItemType == MapFindProviderType.AGSFeatureLayer)
+			if (settings.FeatureItemType == MapFindProviderType.FeatureLayer || settings.FeatureItemType == MapFindProviderType.AGSFeatureLayer)
 			{
 				// The cast makes a missing layer and a non-feature layer both end the save; the
 				// layer also serves as the display table.
-				featLayer = GetLayer(_curPaneSettings.FeatureItemUri) as FeatureLayer;
+				featLayer = GetLayer(settings.FeatureItemUri) as FeatureLayer;
 				if (featLayer == null)
 					return;
 				table = featLayer;
 				isLayer = true;
 			}
 			// standalone table
-			else if (_curPaneSettings.FeatureItemType == MapFindProviderType.StandaloneTable || _curPaneSettings.FeatureItemType == MapFindProviderType.AGSStandaloneTable)
+			else if (settings.FeatureItemType == MapFindProviderType.StandaloneTable || settings.FeatureItemType == MapFindProviderType.AGSStandaloneTable)
 			{
-				table = GetTable(_curPaneSettings.FeatureItemUri);
+				table = GetTable(settings.FeatureItemUri);
 			}
 			// A provider type that is neither a layer nor a standalone table leaves table null and
 			// ends here.
@@ -74,10 +80,10 @@
 				return;
 
 			// all fields, that need an index and which do not have one
-			var indexedFldList = this.CurItem.MainFields.Where(fld => fld.IsIndexNeeded()).ToList();
+			var indexedFldList = item.MainFields.Where(fld => fld.IsIndexNeeded()).ToList();
 
 			// fields whose search settings have been changed
-			List<LocateLayerFieldViewModel> changedCfgFields = this.CurItem.MainFields.Where(fld => fld.IsSaveSettingsNeeded()).ToList();
+			List<LocateLayerFieldViewModel> changedCfgFields = item.MainFields.Where(fld => fld.IsSaveSettingsNeeded()).ToList();
 
 			// Indexing is due only when some field needs an index and TypeId is neither
 			// "layer_service" nor "table_service", compared case-insensitively; service items
@@ -85,12 +91,16 @@
 			bool bIndexing = false;
 
 			// any index to create ?
-			if ((indexedFldList != null) && (indexedFldList.Count > 0) && (string.Compare(this.CurItem.TypeId, "layer_service", true) != 0) && (string.Compare(this.CurItem.TypeId, "table_service", true) != 0))
+			if ((indexedFldList != null) && (indexedFldList.Count > 0) && (string.Compare(item.TypeId, "layer_service", true) != 0) && (string.Compare(item.TypeId, "table_service", true) != 0))
 				bIndexing = true;
 
 			// setup FIND with new index and field settings
-			if (this.CurItem.IsForceSaving | bIndexing || (changedCfgFields != null && changedCfgFields.Count > 0))
-				UpdateLayerConfiguration(this.CurItem, isLayer ? featLayer : null, table, true);
+			if (item.IsForceSaving | bIndexing || (changedCfgFields != null && changedCfgFields.Count > 0))
+				UpdateLayerConfiguration(item, isLayer ? featLayer : null, table, true);
+
+			// The search modes that belong to this save. A mode picked later, while the index is
+			// built, is not part of it and has to stay a pending change.
+			var savedModes = item.MainFields.Select(fld => new { Field = fld, Mode = fld.CurrentSearchMode }).ToList();
 
 			if (bIndexing)
 			{
@@ -114,18 +124,25 @@
 						flds += fld;
 					}
 
-					// IsIndexingProgress is set back only after the await returns; an exception
-					// from CreateIndexAsync goes up to UpdateCommand's message box.
-					this.IndexingError = await MappingModule.Internal.CatalogFindManager.CreateIndexAsync(CurrentProjectID, LocateUtil.GetMapURI(MappingModule.ActiveMapViewInternal), _curPaneSettings.FeatureItemUri, flds, Progressor.None);
-					this.IsIndexingProgress = false;
+					// IsIndexingProgress is set back even when CreateIndexAsync throws; the
+					// exception still goes up to UpdateCommand's message box.
+					try
+					{
+						this.IndexingError = await MappingModule.Internal.CatalogFindManager.CreateIndexAsync(CurrentProjectID, LocateUtil.GetMapURI(MappingModule.ActiveMapViewInternal), settings.FeatureItemUri, flds, Progressor.None);
+					}
+					finally
+					{
+						this.IsIndexingProgress = false;
+					}
 				}
 			}
 
 			// reset OriginalSearchModes to incorporate changes in FIND behaviour
-			foreach (var loc in this.CurItem.MainFields)
+			foreach (var loc in savedModes)
 			{
-				// This runs whether indexing was accepted, declined or not due.
-				loc.OriginalSearchMode = loc.CurrentSearchMode;
+				// This runs whether indexing was accepted, declined or not due, but not when
+				// creating the index throws.
+				loc.Field.OriginalSearchMode = loc.Mode;
 			}
 		}
 
